A label made by copying a label that is already live, for example a leaderboard row cloned with Instantiate, comes out broken. The copy already has the TextMesh and the shadow child it was copied from, but the label still tries to build both from scratch. The result is a second shadow object that nobody updates, so stale text is drawn behind the new text, and the main TextMesh is added twice. The same happens when a designer puts a TextMesh on the label's prefab. Any label should end up with exactly one text mesh and one shadow, and setText should update both.

Today `initLabel` decides whether it has already run by checking `m_labelTextMeshRef`. When that field is null it unconditionally calls `gameObject.AddComponent<TextMesh>()`, fetches the renderer, and then `initialiseShadowComponent` always creates a brand new child called "UILabelShadow" with its own TextMesh. The guard is written for one case only: `Awake` being followed by a later explicit call to `initLabel` on the same instance.

The references it relies on are private fields with no serialization attribute. Unity only copies serialized state when it instantiates an object, so a copy of a label that has already woken arrives in `Awake` with all five references null. The copy does still carry the components and children of the source, because those are part of the hierarchy that Instantiate duplicates. It has a TextMesh and MeshRenderer on the root and a child named "UILabelShadow" with its own TextMesh, renderer and offset.

On such a copy, the first call is `AddComponent<TextMesh>()` on an object that already has one. At best this puts a second TextMesh next to a single MeshRenderer. More likely the engine refuses the duplicate and returns null, and then `setCharacterSize` throws before any property is applied. Whichever happens, `initialiseShadowComponent` then adds a second "UILabelShadow" beside the copied one. The copied shadow keeps whatever text, font and colour it had at copy time. `setText` and every other setter write only to the new shadow, so the old text stays drawn behind the label indefinitely.

A concrete case shows this. Suppose the source label shows "1200" with a design shadow offset of (0.02, -0.02), and it is cloned for another row that then calls `setText("850")`. With the present lines, the clone ends up with two shadow children, both at local position (0.02, -0.02, 0.1). One shows "850" and the other still shows "1200". Because they overlap, the row renders a garbled mix of both strings in the shadow colour. With the new lines, the clone finds the copied "UILabelShadow", takes its TextMesh and renderer as its shadow references, and re-applies size, anchor, font, colours, offset and alignment. `setText("850")` then leaves that single shadow showing "850".

The same weakness appears without cloning. If someone adds a TextMesh to a label prefab in the editor, perhaps to preview the text, `initLabel` runs into the existing component in the same way.

I want the fix to rest on what is actually on the object rather than on the cached fields. The main mesh should be fetched with `GetComponent<TextMesh>()` and only added when it is missing, and likewise for the MeshRenderer. The shadow should be looked up among the children by its name. Children keep their names when copied; only the root gets a "(Clone)" suffix. So the lookup by name reliably finds the copied shadow. To keep the name in one place, I am putting it in a private constant that both the lookup and the creation use. The string "UILabelShadow" stays the same, so nothing that might look for it by name changes.

Two small static helpers, one for a TextMesh and one for a MeshRenderer, each do "get, else add". Both the root and the shadow use them, so the root and shadow paths cannot drift apart. When no shadow child exists, creation is unchanged: a new GameObject parented to this transform with local position zero, which the later `setShadowOffset` call overwrites.

One alternative is marking the reference fields as serialized so Instantiate remaps them to the clone's own components. I am rejecting it for two reasons. It would change what every scene and prefab containing a label stores. It also would not help when a TextMesh was placed on a prefab by hand, because then the field is simply empty. Another option is to destroy the copied pieces and rebuild them. That fails because `Destroy` is deferred to the end of the frame, so re-adding a TextMesh on the root in the same `Awake` still collides with the old one. Reusing what is there is the only approach that works in the same frame.

While walking the children I also handle more than one child with the shadow name. This can happen with a prefab saved from a running scene, or with an object copied after the old code had already doubled its shadow. The first match is kept and later matches are passed to `Destroy`. Destruction is deferred, but the extra objects are gone before the frame renders. Collecting through a forward loop is safe because `childCount` does not shrink until then. Leaving the extras would keep exactly the undrivable second shadow this change is meant to remove.

Reusing a copied shadow changes a few assumptions that the comments currently state. In `Start`, the comment claims the shadow child is always created with the default layer. A reused shadow instead keeps the layer it was copied with. The assignment from `gameObject.layer` is still correct and needed, so only the comment is adjusted. The comment before `setShadowOffset` in `initLabel` says it replaces "the zero local position given when the shadow was created". For a reused shadow it replaces the copied offset instead, so that wording changes too. The guard's comment, "A second AddComponent would add another TextMesh", no longer describes the guard's purpose once components are looked up first. It becomes a note about why the fields are null on copies. The class summary gains a sentence saying the meshes are reused.

The other setters need no change. Once the references point at the reused components, `initLabel` re-applies everything the inspector fields hold, so the copy takes on its own serialized settings and not the source's live ones. That covers character size, anchor, font and material, font colour, design shadow colour and offset, and alignment. The copied TextMesh text also stays until `setText` is called, or until `Start` applies `m_text` when `m_setFromEditor` is set. `m_text` is public and therefore copied, so the visible text agrees with it. Renderer enabled states are copied too. A clone of a label hidden with `setVisiblity(false)` therefore starts hidden, and `isVisible` still reports the main renderer, as it does now.

For the edge cases: a fresh label with no TextMesh and no children behaves exactly as before, since both helpers fall through to `AddComponent` and the shadow is created new. A child with the shadow name but no TextMesh, which this class never produces, gets a TextMesh added instead of being ignored. A second explicit call to `initLabel` on the same instance still returns early, because the guard is unchanged. Derived classes such as `UILabelWithOverlay` call `base.Awake()` and keep working. If they create children of their own under other names, the lookup does not touch them.

A test should instantiate a label that has already woken and then count the children named "UILabelShadow" on the copy; the count should be exactly one. It should call `setText` on the copy and check that the single shadow TextMesh carries the new string. It should also check that the root has one TextMesh. A second case should build a label on an object that already has a TextMesh and assert the same things. The existing visibility tests should keep passing unchanged, since `setVisiblity` and `isVisible` are untouched.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Text is drawn twice: by the TextMesh on this object and by a shadow TextMesh on a child object.
+/// Both meshes are reused when they already exist, for example on a copy made with Instantiate from a
+/// label that has already woken, so a label never ends up with a second text mesh or shadow.
 /// </summary>
 public class UILabel : UIElement
 {
@@ -22,6 +24,9 @@
     MeshRenderer      m_shadowsFontRendererRef;
     Transform         m_shadowTransformRef;
 
+    // Name of the child that holds the shadow. A copied label carries a child with this name.
+    const string      k_shadowObjectName = "UILabelShadow";
+
     public virtual void Awake()
     {
         initLabel();
@@ -29,16 +34,18 @@
 
     public void initLabel()
     {
-        // Runs once. A second AddComponent would add another TextMesh.
+        // Runs once per instance. The references are not serialized, so a copy of a live label
+        // arrives here with them null even though its TextMesh and shadow child were copied.
         if (m_labelTextMeshRef != null)
         {
             return;
         }
 
-        // Adding a TextMesh also adds a MeshRenderer, which is why the renderer is fetched right
-        // after.
-        m_labelTextMeshRef = gameObject.AddComponent<TextMesh>();
-        m_fontRendererRef = gameObject.GetComponent<MeshRenderer>();
+        // A TextMesh already on the object (set up in a prefab, or copied from another label) is
+        // reused. Adding one also adds a MeshRenderer; the renderer is only added here if it is
+        // still missing.
+        m_labelTextMeshRef = fetchOrAddTextMesh( gameObject );
+        m_fontRendererRef = fetchOrAddRenderer( gameObject );
 
         // The shadow must exist before the setters below, because each of them writes to both text
         // meshes.
@@ -52,7 +59,8 @@
 
         UIDesign design = UIDesign.SharedInstance();
         setShadowColor      ( design.m_ShadowColor );
-        // This replaces the zero local position given when the shadow was created.
+        // This replaces whatever local position the shadow has: zero for a new shadow, or the
+        // offset a reused shadow was copied with.
         setShadowOffset     ( design.m_ShadowOffset );
 
         setTextAlignment    ( m_textAlignement );
@@ -62,8 +70,9 @@
     {
         base.Start();
 
-        // The shadow child is created with the default layer, so it is given the label's layer.
-        // base.Start has just copied that layer from the parent.
+        // A new shadow child has the default layer and a reused one keeps the layer it was copied
+        // with, so either way it is given the label's layer. base.Start has just copied that layer
+        // from the parent.
         m_shadowTransformRef.gameObject.layer = gameObject.layer;
 
         // Inspector text is applied only when flagged. Otherwise the text stays unset until
@@ -160,13 +169,65 @@
     void initialiseShadowComponent()
     {
         // by default this component will be kept just behind the parent label. Can be changed to user settings
-        GameObject shadowComp = new GameObject( "UILabelShadow" );
+        // A shadow copied along with this label is reused, otherwise a new one is created.
+        GameObject shadowComp = findShadowObject();
+        if (shadowComp == null)
+        {
+            shadowComp = new GameObject( k_shadowObjectName );
+            shadowComp.transform.parent = this.transform;
+            shadowComp.transform.localPosition = Vector3.zero;
+        }
         m_shadowTransformRef = shadowComp.transform;
-        m_shadowTransformRef.parent = this.transform;
-        m_shadowTransformRef.localPosition = Vector3.zero;
-
-        m_shadowTextMeshRef = shadowComp.AddComponent<TextMesh>();
-        m_shadowsFontRendererRef = shadowComp.GetComponent<MeshRenderer>();
+
+        m_shadowTextMeshRef = fetchOrAddTextMesh( shadowComp );
+        m_shadowsFontRendererRef = fetchOrAddRenderer( shadowComp );
+    }
+
+    GameObject findShadowObject()
+    {
+        // Children keep their names when copied, so a copied shadow is found by name. Only the
+        // first one is kept; any further one would draw a second shadow that no setter updates.
+        // Destroy is deferred, so the child count does not change while looping.
+        GameObject found = null;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild( i );
+            if (child.name != k_shadowObjectName)
+            {
+                continue;
+            }
+
+            if (found == null)
+            {
+                found = child.gameObject;
+            }
+            else
+            {
+                Destroy( child.gameObject );
+            }
+        }
+        return found;
+    }
+
+    static TextMesh fetchOrAddTextMesh( GameObject target )
+    {
+        TextMesh textMesh = target.GetComponent<TextMesh>();
+        if (textMesh == null)
+        {
+            textMesh = target.AddComponent<TextMesh>();
+        }
+        return textMesh;
+    }
+
+    static MeshRenderer fetchOrAddRenderer( GameObject target )
+    {
+        // Normally already added together with the TextMesh.
+        MeshRenderer meshRenderer = target.GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            meshRenderer = target.AddComponent<MeshRenderer>();
+        }
+        return meshRenderer;
     }
 
     void setShadowOffset( Vector2 shadowOffset )
